Warp-data rows are accepted even when a stand or land coordinate reads as NaN or infinity, so a typo becomes a landmark at a position nobody can reach. Treat such a row as malformed, like one with a non-numeric coordinate, and document the rule with the row format.

V turns three consecutive tokens into a Vector3 and gives null only when float.TryParse fails on one of them. That test is weaker than it looks. With NumberStyles.Float and the invariant culture, the words NaN and Infinity parse successfully, and on current .NET a number too large for a float, such as 1e99, also succeeds and comes back as infinity. So a damaged coordinate can pass as a good one, and the format description in the class summary says nothing about it.

This matters because the vector is used as a place in the world. The navigator calls WarpRows.Landing to find where a warp comes out, and a field target carries a whole Row. A NaN there probably makes every distance comparison false, and the shortcut would fail far away from the line that caused it. The tokens 12.5 NaN 3.0 presently give a vector whose Y is NaN, and 12.5 0 1e99 gives one whose Z is infinite. With the stricter rule both give null, while 12.5 -0.4 3.0 still gives the same vector as before.

I want the check where a token becomes a number, so that stand and land positions share it. Checking in the navigator would be too late, since the bad row would already have been accepted, and testing the finished vector would repeat the same condition for X, Y and Z. A small helper that parses one token and also requires float.IsFinite keeps V's shape and its null result. I rely on Parse already rejecting the row when V gives null, which still has to be checked for both kinds of position.

I do not add a range limit: a huge but finite value is still a number, and I have no sound bound for the size of a field. Tests should pin down NaN, Infinity, -Infinity and 1e99, each in a stand and in a land position, plus an ordinary negative decimal that must keep parsing.

@@ -13,6 +13,9 @@
 ///
 /// Each case is a flag clause plus where that branch lands; `*` is the fallback. `|Label` after
 /// the name replaces the plain name, with `_` standing for a space.
+///
+/// Every coordinate must be a finite number. A row with `NaN`, an infinity or a value too large for
+/// a float is malformed and is rejected whole, like one with a coordinate that is not a number.
 /// </summary>
 internal static class WarpRows
 {
@@ -111,10 +114,17 @@
     /// <summary>Every flag any case tests.</summary>
     internal static IEnumerable<uint> Flags(Row row) => row.Cases.SelectMany(c => c.When.Select(w => w.Id)).Distinct();
 
+    /// <summary>One coordinate token. TryParse alone accepts `NaN` and `Infinity`, and turns an
+    /// overflow such as `1e99` into infinity, none of which is a place to stand or land.</summary>
+    private static bool Coordinate(string token, out float v) =>
+        float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+        && float.IsFinite(v);
+
+    /// <summary>The position in the three tokens from `i`, or null when any is not a finite number.</summary>
     private static Vector3? V(string[] p, int i) =>
-        float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-        && float.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-        && float.TryParse(p[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+        Coordinate(p[i], out var x)
+        && Coordinate(p[i + 1], out var y)
+        && Coordinate(p[i + 2], out var z)
             ? new Vector3(x, y, z) : null;
 
     internal sealed record Case((uint Id, bool Set)[] When, Vector3 Land);
